While an exam is in commenting mode, only forward navigation follows the items flagged for later comment. Going back lands on unflagged items, and after a step back, a jump from the review list or an unflagging, moving forward can repeat or skip flagged items. Starting commenting fails when fewer items are flagged than the remembered position needs.

Commenting should visit flagged items only, in both directions, always relative to the item on screen. Previous should not be offered when no flagged item precedes it. Starting should settle on the last flagged item if the position is too high, and stay put if nothing is flagged. Ordinary navigation must not change.

Commenting mode keeps two pieces of state that are supposed to agree: CurrentItem, the real index of the item on screen, and CurrentCommentingItem, a position in the list of items whose CommentLater flag is set. NextItem moves both. PreviousItem decrements CurrentItem only, ReturnToQuestion assigns CurrentItem only, and the CommentLater handler alters the list itself without touching the position. After any of those three, the next forward step starts from a position that no longer describes what the candidate sees.

Take five items, 0 to 4, with 1, 3 and 4 flagged, and a candidate commenting on item 3 at position 1. PreviousItem today checks only that CurrentItem is above 0, so it goes to item 2, which is not flagged, and the position stays 1. Pressing next then raises the position to 2 and shows item 4, so item 3 is passed over. What I want is for previous to show item 1 at position 0, and for next to bring item 3 back.

Unflagging is just as easy to trip over. On item 3 at position 1, clearing the flag leaves 1 and 4 in the list. NextItem then compares 1 + 1 with a count of 2, decides the sequence is finished, and reports the menu as reached, although item 4 is still waiting. A jump has a milder version: from item 1 at position 0, a request with itemId=4 selects index 3, and the following next computes position 1, which is item 3 again.

The cause is the same each time: the stored position is treated as the truth. I could patch each handler so that it adjusts the position by the right amount, but that leaves the arithmetic scattered and any future handler free to forget it. CurrentItem is the better anchor, because every handler that moves to another item already sets it and it says what is on screen. The place in the flagged list can always be worked out from it.

So the basic operation becomes counting how many flagged indexes lie below a given index. The count below CurrentItem + 1 is the position of the next flagged item, and the count below CurrentItem, less one, is the position of the previous one. This works whether or not the current item is flagged, which matters right after an unflagging or a jump to an unflagged item. In the unflagging example only index 1 lies below 4, so next gets position 1 in a list of two and shows item 4.

I keep CurrentCommentingItem and do not drop it. StartCommenting reads it to decide where to begin, and it is probably part of the saved exam, so its meaning has to stay exactly what it is now. Moving through the flagged list writes both values together. A jump or a flag toggle while commenting recomputes the position from the current item and holds it within the list, so unflagging the last flagged item cannot leave a value past the end.

StartCommenting needs care of its own. Today it sets IsCommenting and then indexes the flagged array directly, so a position of 2 with two flagged items throws after the mode is already on. With the position limited to the list, the same request selects the last flagged item and stores position 1. If nothing is flagged, I leave CurrentItem alone and return normally. The mode is still switched on, as it is at present before the indexing fails, so the only thing that goes away in that case is the error.

The last-item rule is written twice, once negated in Index for the view and once in NextItem for the menu. Both should ask the same question, so I put it in one place: true at the last item by position or, while commenting, when no flagged item follows. When the stored position is in step with CurrentItem this gives the same answer as the existing comparisons. The QuestionCount comparison stays first and applies in both modes, as it does now.

PreviousItem outside commenting keeps its existing guard: above 0 it steps back and saves, and at 0 it stays and describes the first item again without a second save. Commenting gets the parallel rule. With no flagged item before the current one, it stays where it is and the response describes the same item. That leaves the client with something sensible even if a stale button sends the request.

The client also needs to know when to offer that button. All the item responses take CanShowPreviousItem straight from Manager.PreviousNavigationAvailable, and whether that property knows about commenting still has to be checked. I combine it with a further condition that applies only while commenting, namely that a flagged item precedes the current one. This can only turn a true into a false, and only in commenting mode, so any rule the manager already enforces is respected and ordinary exams report what they do today.

Reworking these handlers is also the moment to remove their repetition. NextItem, PreviousItem and LoadItems each parse timeRemaining, read the body, and choose between saving the item JSON and saving only the time. I want that step once, with the same fallback: a missing or malformed time still becomes 0, and an empty body still saves only the time. In LoadItems the menu flag must still be set before the save, so I keep that order.

PreviousItem and ReturnToQuestion build responses with the same seven properties in the same order, so they can share one. NextItem's response also carries IsMenuReached and IsCommenting, so I leave it separate rather than make a shared builder with optional parts. Its IsMenuReached value goes on meaning the last item by position. It is tempting to make it follow the flagged list too, but the client probably reads it in its own way, and navigation does not depend on it.

Two assumptions deserve a check. Counting indexes below the current one matches positions in the list only if the items are enumerated in ascending Index order; that is probably so, since the review list numbers items in enumeration order and ReturnToQuestion uses that number as an index. The flagged list is also rebuilt on each use, which walks the items a few times per request. For an exam-sized list I accept that, because a remembered copy would bring back the very staleness I am removing.

Tests should pin down the sequences and not just single calls. With 1, 3 and 4 flagged: start at position 0, go forward to 4, reach the menu, then go back through 3 to 1 and stay there. Further cases are unflagging item 3 and moving on to 4, jumping to index 3 and then reaching 4, and starting with a position beyond the list or with nothing flagged. One run with IsCommenting off should confirm that previous and next still move by one and that CurrentCommentingItem is left alone.

@@ -3,8 +3,8 @@
  * that read and change the exam state held by ExamProcessor.ExamManager, then return a view or
  * JSON. The navigation handlers run in a fixed order: save the posted item JSON (or only the time
  * remaining), move CurrentItem, persist with Save(), and report the new item's URL and state. In
- * commenting mode, forward navigation walks only items flagged CommentLater, using
- * CurrentCommentingItem as a position within that filtered list. A static timestamp links the
+ * commenting mode, navigation in both directions visits only items flagged CommentLater, and
+ * CurrentCommentingItem is kept as the position within that filtered list. A static timestamp links the
  * TimerStoped and TimerStarted routes to log how long navigation took.
  */
 using Obvorix.Driver.Common;
@@ -64,15 +64,13 @@
             Post["Home/LoadItems"] = LoadItems;
             // Enters commenting mode by jumping CurrentItem to the Index of the CommentLater item
             // at position CurrentCommentingItem. For example, with items 0 to 4 where only 1 and 3
-            // are flagged, a position of 0 selects item 1. At least CurrentCommentingItem + 1
-            // items must be flagged. Save is not called here, so the change stays in memory until
-            // a later handler saves.
+            // are flagged, a position of 0 selects item 1. A position past the end selects the
+            // last flagged item, and with nothing flagged CurrentItem is left alone. Save is not
+            // called here, so the change stays in memory until a later handler saves.
             Post["StartCommenting"] = param =>
                                           {
                                               Manager.Exam.IsCommenting = true;
-                                              Manager.Exam.CurrentItem =
-                                                  Manager.Exam.Items.Where(item => item.CommentLater).ToArray()[Manager.Exam.CurrentCommentingItem]
-                                                      .Index;
+                                              MoveToFlaggedItem(Manager.Exam.CurrentCommentingItem);
 
                                               return null;
                                           };
@@ -104,6 +102,124 @@
         private static ExamManager Manager
         {
             get { return ExamProcessor.ExamManager; }
+        }
+
+        /// <summary>
+        /// Indexes of the items flagged CommentLater, in item order. CurrentCommentingItem is a
+        /// position in this list.
+        /// </summary>
+        private static int[] FlaggedIndexes
+        {
+            get { return Manager.Exam.Items.Where(item => item.CommentLater).Select(item => item.Index).ToArray(); }
+        }
+
+        /// <summary>
+        /// True at the last item by position or, while commenting, when no flagged item follows
+        /// the current one.
+        /// </summary>
+        private static bool IsLastItem
+        {
+            get
+            {
+                return (Manager.Exam.CurrentItem + 1) >= Manager.Exam.QuestionCount ||
+                       (Manager.Exam.IsCommenting && CountFlaggedBefore(Manager.Exam.CurrentItem + 1) >= FlaggedIndexes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Whether the client may offer backward navigation. While commenting, a flagged item must
+        /// also precede the current one.
+        /// </summary>
+        private static bool CanShowPreviousItem
+        {
+            get
+            {
+                return Manager.PreviousNavigationAvailable &&
+                       (!Manager.Exam.IsCommenting || CountFlaggedBefore(Manager.Exam.CurrentItem) > 0);
+            }
+        }
+
+        /// <summary>
+        /// Counts the flagged items with an index below the given one. For a flagged item this is
+        /// its own position in the flagged list.
+        /// </summary>
+        private static int CountFlaggedBefore(int itemIndex)
+        {
+            return FlaggedIndexes.Count(index => index < itemIndex);
+        }
+
+        /// <summary>
+        /// Moves CurrentItem and CurrentCommentingItem together to a position in the flagged list.
+        /// A position past the end selects the last flagged item.
+        /// </summary>
+        private static void MoveToFlaggedItem(int position)
+        {
+            int[] flagged = FlaggedIndexes;
+            if (flagged.Length == 0)
+            {
+                return;
+            }
+
+            Manager.Exam.CurrentCommentingItem = Math.Min(position, flagged.Length - 1);
+            Manager.Exam.CurrentItem = flagged[Manager.Exam.CurrentCommentingItem];
+        }
+
+        /// <summary>
+        /// Recomputes CurrentCommentingItem from CurrentItem after a jump or a flag change. Does
+        /// nothing outside commenting mode.
+        /// </summary>
+        private static void SyncCommentingPosition()
+        {
+            if (Manager.Exam.IsCommenting)
+            {
+                // Kept inside the list even when the current item lies after the last flagged one.
+                Manager.Exam.CurrentCommentingItem =
+                    Math.Max(0, Math.Min(CountFlaggedBefore(Manager.Exam.CurrentItem), FlaggedIndexes.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// Saves the posted item JSON and the time remaining against the current item. An empty
+        /// body saves only the time.
+        /// </summary>
+        private void SavePostedItem()
+        {
+            int timeRemaining;
+            // Missing or invalid timeRemaining parses as 0 and is saved as such.
+            int.TryParse(Request.Query["timeRemaining"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out timeRemaining);
+
+            string json;
+            using (var reader = new StreamReader(Request.Body))
+            {
+                json = reader.ReadToEnd();
+            }
+
+            if (!string.IsNullOrEmpty(json))
+            {
+                Manager.Save(json, timeRemaining);
+            }
+            else
+            {
+                Manager.SaveTimeRemaining(timeRemaining);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current item for the handlers that step back or jump.
+        /// </summary>
+        private JsonResponse CreateItemResponse()
+        {
+            return new JsonResponse(new
+                                        {
+                                            CurrentItemId = Manager.Exam.CurrentItem + 1,
+                                            MarkedForReview = Manager.CurrentItem.MarkedForReview,
+                                            CanShowPreviousItem = CanShowPreviousItem,
+                                            QuestionCount = Manager.Exam.QuestionCount,
+                                            Url = CurrentItemUrl,
+                                            State =
+                                                string.IsNullOrEmpty(Manager.CurrentItem.State) ? DefaultJsonState : Manager.CurrentItem.State,
+                                            Comment = Manager.CurrentItem.Comments
+                                        }, new DefaultJsonSerializer { RetainCasing = true });
         }
 
         /// <summary>
@@ -188,11 +304,8 @@
             ViewBag.CommentsEnabled = Manager.Exam.IsCommentingEnabled;
             ViewBag.IsCommenting = Manager.Exam.IsCommenting;
             ViewBag.URI = CurrentItemUrl;
-            // True at the last item by position or, while commenting, at the last flagged item.
-            // For example, with 3 flagged items and CurrentCommentingItem 2, 2 + 1 < 3 is false,
-            // so the item counts as last.
-            ViewBag.IsLastItem = ((Manager.Exam.CurrentItem + 1) >= Manager.Exam.QuestionCount) ||
-                                 (Manager.Exam.IsCommenting && !(Manager.Exam.CurrentCommentingItem + 1 < Manager.Exam.Items.Count(item => item.CommentLater)));
+            // The same rule NextItem uses to decide that the menu is reached.
+            ViewBag.IsLastItem = IsLastItem;
             ViewBag.Rating = Manager.CurrentItem.Rating;
             ViewBag.IsSurvey = ExamProcessor.StartExamData.IsSurvey;
 
@@ -276,7 +389,7 @@
                                                      MarkedForReview = item.MarkedForReview,
                                                      CommentLater = item.CommentLater,
                                                      IsCommenting = Manager.Exam.IsCommenting,
-                                                     CanShowPreviousItem = Manager.PreviousNavigationAvailable,
+                                                     CanShowPreviousItem = CanShowPreviousItem,
                                                      SecureBrowserOverRide = 0,
                                                      Url = CurrentItemUrl,
                                                      IsMenuReached = !Manager.Exam.IsCommenting && Manager.Exam.IsMenuReached,
@@ -298,31 +411,12 @@
             DateTime timeStarted = DateTime.Now;
             Log.Info("-NextItem called");
 
-            int timeRemaining;
-            // Missing or invalid timeRemaining parses as 0 and is saved as such.
-            int.TryParse(Request.Query["timeRemaining"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out timeRemaining);
-
-            string json;
-            using (var reader = new StreamReader(Request.Body))
-            {
-                json = reader.ReadToEnd();
-            }
-
-            // The posted item JSON is saved against the item being left, before CurrentItem moves.
-            // An empty body saves only the time.
-            if (!string.IsNullOrEmpty(json))
-            {
-                Manager.Save(json, timeRemaining);
-            }
-            else
-            {
-                Manager.SaveTimeRemaining(timeRemaining);
-            }
+            // Saved against the item being left, before CurrentItem moves.
+            SavePostedItem();
 
             // At the end of the sequence the position is left unchanged: the menu is marked
             // reached and only that flag is returned.
-            if ((Manager.Exam.CurrentItem + 1) >= Manager.Exam.QuestionCount ||
-              (Manager.Exam.IsCommenting && Manager.Exam.CurrentCommentingItem + 1 >= Manager.Exam.Items.Count(item => item.CommentLater)))
+            if (IsLastItem)
             {
                 Manager.Exam.IsMenuReached = true;
 
@@ -331,12 +425,9 @@
 
             if (Manager.Exam.IsCommenting)
             {
-                // Advances within the flagged list and maps back to the real item. For example,
-                // with items 1, 3 and 4 flagged, moving from position 0 to 1 sets CurrentItem to
-                // 3.
-                Manager.Exam.CurrentCommentingItem++;
-                Manager.Exam.CurrentItem =
-                    Manager.Exam.Items.Where(item => item.CommentLater).ToArray()[Manager.Exam.CurrentCommentingItem].Index;
+                // Goes to the first flagged item after the current one. For example, with items
+                // 1, 3 and 4 flagged, both item 1 and the unflagged item 2 lead to item 3.
+                MoveToFlaggedItem(CountFlaggedBefore(Manager.Exam.CurrentItem + 1));
             }
             else
             {
@@ -350,7 +441,7 @@
                                                      IsMenuReached = (Manager.Exam.CurrentItem + 1) >= Manager.Exam.QuestionCount,
                                                      CurrentItemId = Manager.Exam.CurrentItem + 1,
                                                      MarkedForReview = Manager.CurrentItem.MarkedForReview,
-                                                     CanShowPreviousItem = Manager.PreviousNavigationAvailable,
+                                                     CanShowPreviousItem = CanShowPreviousItem,
                                                      QuestionCount = Manager.Exam.QuestionCount,
                                                      Url = CurrentItemUrl,
                                                      State =
@@ -365,49 +456,35 @@
         }
 
         /// <summary>
-        /// Steps back one item by position, even while commenting, after saving the item being
-        /// left.
+        /// Steps back one item, or to the preceding flagged item while commenting, after saving
+        /// the item being left.
         /// </summary>
         private object PreviousItem(dynamic parameters)
         {
             DateTime timeStarted = DateTime.Now;
             Log.Info("-PreviousItem called");
-            int timeRemaining;
-            int.TryParse(Request.Query["timeRemaining"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out timeRemaining);
-
-            string json;
-            using (var reader = new StreamReader(Request.Body))
-            {
-                json = reader.ReadToEnd();
-            }
-            if (!string.IsNullOrEmpty(json))
-            {
-                Manager.Save(json, timeRemaining);
-            }
-            else
-            {
-                Manager.SaveTimeRemaining(timeRemaining);
-            }
-
+            SavePostedItem();
+
+            if (Manager.Exam.IsCommenting)
+            {
+                // With no flagged item before the current one, the response describes the same
+                // item again, with no second Save.
+                int position = CountFlaggedBefore(Manager.Exam.CurrentItem) - 1;
+                if (position >= 0)
+                {
+                    MoveToFlaggedItem(position);
+                    Manager.Save();
+                }
+            }
             // At the first item the position stays at 0 and the response describes item 1 again,
             // with no second Save.
-            if (Manager.Exam.CurrentItem > 0)
+            else if (Manager.Exam.CurrentItem > 0)
             {
                 Manager.Exam.CurrentItem--;
                 Manager.Save();
             }
 
-            var response = new JsonResponse(new
-                                                 {
-                                                     CurrentItemId = Manager.Exam.CurrentItem + 1,
-                                                     MarkedForReview = Manager.CurrentItem.MarkedForReview,
-                                                     CanShowPreviousItem = Manager.PreviousNavigationAvailable,
-                                                     QuestionCount = Manager.Exam.QuestionCount,
-                                                     Url = CurrentItemUrl,
-                                                     State =
-                                                   string.IsNullOrEmpty(Manager.CurrentItem.State) ? DefaultJsonState : Manager.CurrentItem.State,
-                                                     Comment = Manager.CurrentItem.Comments
-                                                 }, new DefaultJsonSerializer { RetainCasing = true });
+            var response = CreateItemResponse();
 
             Log.Info(string.Format("-PreviousItem completed : {0} seconds", (DateTime.Now - timeStarted).TotalSeconds));
 
@@ -449,6 +526,8 @@
             if (itemId >= 0 && itemId < Manager.Exam.Items.Count())
             {
                 Manager.Exam.CurrentItem = itemId;
+                // While commenting, the position in the flagged list follows the jump.
+                SyncCommentingPosition();
                 // Jumping to an item clears its review mark.
                 Manager.CurrentItem.MarkedForReview = false;
             }
@@ -456,17 +535,7 @@
             // persisted either way.
             Manager.Save();
 
-            var response = new JsonResponse(new
-                                                 {
-                                                     CurrentItemId = Manager.Exam.CurrentItem + 1,
-                                                     MarkedForReview = Manager.CurrentItem.MarkedForReview,
-                                                     CanShowPreviousItem = Manager.PreviousNavigationAvailable,
-                                                     QuestionCount = Manager.Exam.QuestionCount,
-                                                     Url = CurrentItemUrl,
-                                                     State =
-                                                   string.IsNullOrEmpty(Manager.CurrentItem.State) ? DefaultJsonState : Manager.CurrentItem.State,
-                                                     Comment = Manager.CurrentItem.Comments
-                                                 }, new DefaultJsonSerializer { RetainCasing = true });
+            var response = CreateItemResponse();
 
             Log.Info(string.Format("-ReturnToQuestion completed : {0} seconds", (DateTime.Now - timeStarted).TotalSeconds));
 
@@ -494,8 +563,9 @@
 
             // Toggles the flag that defines the commenting list. Because CurrentCommentingItem is
             // a position in that filtered list, changing a flag shifts which item each position
-            // refers to.
+            // refers to, so the position is recomputed while commenting.
             Manager.CurrentItem.CommentLater = !Manager.CurrentItem.CommentLater;
+            SyncCommentingPosition();
 
             Manager.Save();
 
@@ -528,31 +598,17 @@
             DateTime timeStarted = DateTime.Now;
             Log.Info("-LoadItems called");
 
-            int timeRemaining;
-            int.TryParse(Request.Query["timeRemaining"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out timeRemaining);
             // Uses ProductName, or ProgramTitle when it is empty, followed by the localized
             // review-page suffix.
             string examTitle = string.IsNullOrEmpty(Manager.Exam.ProductName)
                                  ? Manager.Exam.ProgramTitle
                                  : Manager.Exam.ProductName;
             examTitle = examTitle + " " +  Resources.ReviewPage;
-            string json;
-            using (var reader = new StreamReader(Request.Body))
-            {
-                json = reader.ReadToEnd();
-            }
 
             // Reaching the review list marks the menu as reached; Index and LoadFirstItem report
             // this except while commenting.
             Manager.Exam.IsMenuReached = true;
-            if (!string.IsNullOrEmpty(json))
-            {
-                Manager.Save(json, timeRemaining);
-            }
-            else
-            {
-                Manager.SaveTimeRemaining(timeRemaining);
-            }
+            SavePostedItem();
 
             // The lambda captures count, and ToArray enumerates once, so ItemId runs 1, 2, 3… in
             // item order.
